A close-price reply says nothing about how well it answered the request. When we ask for a list of codes, the calculator cannot tell which of them came back without a close, so gaps go unnoticed. Rows with an unreadable date are worse: their close is filed in the history under 0001-01-01. A list request also cannot be sent again, because its codes are gone after the first encoding. The packet should report how many closes were stored, how many rows were unusable and which requested codes are still missing, never file undated closes in the history, and stay resendable.

The packet is good at moving numbers into the caches and poor at saying how that went. `Decoding` returns true on every path, and the comment beside the final return admits that the result does not show whether anything was stored. For a request covering a list of codes this matters most, since a reply with half the codes looks exactly like a complete one.

The information needed to answer the question is thrown away early. In the list mode, `Coding` builds the `$Secucode=` line and then clears and trims `secuCodeList`. By the time a reply arrives the packet no longer knows what it asked for, so it cannot compare the request with the reply even if it wanted to. The same clearing means a second `Coding` call on that packet sends an empty code line.

The row handling has its own fault. Both branches of the decoding switch call `DateTime.TryParse` and ignore the result. When the text does not parse, the out value is `DateTime.MinValue`, and as long as the close parses, the close is stored under the code followed by `0001-01-01`. Several such rows for one code share that key, which is a day no trade ever happened on. A close without a day has no place in a per-day history.

Two rows make it concrete. In list mode, a row with Secucode S, an empty date and Close 1.25 calls `SetOptionHistoryClosePrice` today with the key `S0001-01-01`. Under the new code that row stores nothing and adds one to the rejected rows. A neighbouring row with Secucode S, date 2020-01-02 and Close 1.30 still writes key `S2020-01-02`, exactly as now, and additionally adds one to the stored closes and marks S as answered.

The resend case is just as simple. With codes A and B, the first `Coding` call writes `$Secucode=A,B`. Today the second call writes `$Secucode=` with nothing behind it, whereas with the list kept it writes `$Secucode=A,B` again. The first request stays the same text, which is important because the server reads this format. The cost is that a small list of strings lives as long as its packet, and I accept that.

I consider returning false from `Decoding` when something is missing, and reject it. The return value belongs to the base class contract, and what the data layer does with false would have to be checked; it is probably treated as a failed packet. A partial reply is not a failed one, and a single bool cannot name the missing codes anyway. So the return value stays true everywhere, and the details go on the packet itself.

The packet is the right carrier because callers already get it back. `OptionCalcStrategy` takes the packet from the event as `e.DataPacket` and casts it to `OptionClosePriceDataPacket`, so it has the object in hand at the moment it wants to know. Two read-only counts, `StoredCloseCount` and `RejectedRowCount`, and one method, `GetCodesWithoutClose`, cover the need. The method returns a fresh `List<string>`, so a caller can use it to build a follow-up list request without touching the packet's own list.

The counters need a clear starting point, and I see two options: reset when decoding begins, or when encoding begins. I choose `Coding`. If a long list is ever answered in more than one reply, a reset in `Decoding` would report codes from the earlier part as missing. Resetting on encoding makes the outcome mean everything received since the request was last encoded, which also gives a resend a clean slate. An empty reply then needs no special handling: it adds nothing, and the codes remain listed as missing.

The two decoding branches are almost the same loop, and adding bookkeeping to both would invite them to drift apart. I move the table walk into `StoreTables` and the row work into `StoreRow`. The real differences are small: mode 1 files closes under `this.code` and also appends them to `dataList`, while modes 2 and 3 take the code from the `Secucode` column and have no list. Passing null for the list expresses the second difference, and one check on `type` expresses the first. One branch spells the date column `Date` and the other `date`; a `DataRow` falls back to a case-insensitive match on column names, so a single spelling serves both.

Mode 1 needs care with undated rows. Its `dataList` holds closes without any day attached, and today a row with a bad date still contributes its close there. I keep that, because a reader of that list probably expects the price, and the fault lies only in the history key. So `StoreRow` appends to the list before it looks at the date result, then refuses the history write and counts the row as rejected. `RejectedRowCount` therefore means rows that put nothing in the per-day history, and its comment says so.

Matching codes is deliberately exact. The history key is built from the row's `Secucode` as it stands, so if the server answered with different casing or spacing, a lookup with the requested spelling would probably miss. Reporting such a code as missing is the honest answer. Repeated codes in the request are reported once, and null or empty entries are skipped, which also keeps null away from the dictionary lookup. I use a `Dictionary<string, bool>` as the set, because it comes from `System.Collections.Generic`, already imported here, and asks for no further assembly reference.

For the single-code modes `secuCodeList` is null, so there is nothing to compare entry by entry. There the question reduces to whether any close was stored at all, and the method returns `this.code` when none was. I avoid comparing it with the `Secucode` column in mode 3, since the code used for an underlying in the request may not be spelled the same way in the rows; that would have to be checked against the server. After `Dispose` both the list and the code are null, so the method returns an empty list instead of a list holding null.

What does not change deserves stating. Tables whose names do not start with `OptionClosePrice` are still logged with the same message and skipped, and they do not touch the counts, because they are not rows of this answer. A close that does not parse still stores nothing anywhere; it is merely counted now. Mode 1 still appends to whatever list is registered, so decoding a resent mode 1 request adds its closes to those already there, as it does today.

Tests should pin the list mode first: encode A, B and C, decode rows for A and C only, and expect B alone from `GetCodesWithoutClose` with a stored count of two. Then encode twice and compare the two strings, and check that the second call also clears the counts. A row with a bad date should raise the rejected count and leave no `0001-01-01` key in modes 1, 2 and 3, while in mode 1 its close still appears in the list. Last, a reply split over two `Decoding` calls should add up, and an empty one should leave every code missing while still returning true.

@@ -4,8 +4,9 @@
  * for one code on one date, 2 asks for a list of security codes, and 3 asks for underlying
  * history. The constructor that is used sets the mode and the RequestId. Coding writes a "$-"
  * command header, the "$name=OptionClosePrice" line and the parameter lines for the mode. Decoding
- * reads tables whose names start with "OptionClosePrice" and stores each parsed close under a code
- * plus yyyy-MM-dd key.
+ * reads tables whose names start with "OptionClosePrice" and stores each close that has a readable
+ * date under a code plus yyyy-MM-dd key. The packet also keeps the outcome of the replies: how many
+ * closes were stored, how many rows were unusable, and which requested codes got no close.
  */
 using CalveTor.Global;
 using CalveTor.Data.Define;
@@ -38,9 +39,29 @@
         public int Type { get { return this.type; } }
         /// <summary>
         /// Only the list constructor (mode 2) fills this; in modes 1 and 3 it stays null, which
-        /// Dispose allows for.
+        /// Dispose and GetCodesWithoutClose allow for. It is kept after encoding, so that the
+        /// replies can be compared with the request and the request can be sent again.
         /// </summary>
         List<string> secuCodeList;
+
+        /// <summary>
+        /// The codes for which a close has reached the per-day history cache since the last
+        /// encoding. Only the keys matter; the value is always true.
+        /// </summary>
+        readonly Dictionary<string, bool> storedCodes = new Dictionary<string, bool>();
+
+        int storedCloseCount;
+        /// <summary>
+        /// Number of closes written to the per-day history cache since the request was last encoded.
+        /// </summary>
+        public int StoredCloseCount { get { return this.storedCloseCount; } }
+
+        int rejectedRowCount;
+        /// <summary>
+        /// Number of rows since the last encoding that put nothing in the per-day history cache,
+        /// because their close or their date could not be read.
+        /// </summary>
+        public int RejectedRowCount { get { return this.rejectedRowCount; } }
 
         /// <summary>
         /// 请求单只合约
@@ -101,6 +122,9 @@
         /// <returns></returns>
         public override string Coding()
         {
+            // A new sending starts a new outcome; all replies decoded after it add up.
+            this.ResetOutcome();
+
             StringBuilder postString = new StringBuilder();
             // The header is "$-" plus the command text for Rpt and a newline, and the request name
             // follows on its own line.
@@ -119,10 +143,7 @@
                     // then "$date=D,type=2".
                     postString.AppendLine("$Secucode=" + string.Join(",", this.secuCodeList.ToArray()));
                     postString.AppendFormat("$date={0},type=2", this.dateTime);
-                    // The list is emptied after encoding, so a second Coding call on the same
-                    // packet sends an empty Secucode line.
-                    this.secuCodeList.Clear();
-                    this.secuCodeList.TrimExcess();
+                    // The list stays filled, so a second Coding call sends the same codes again.
                     break;
                 case 3:
                     postString.AppendFormat("$Secucode={0},date={1},type=3", this.code, this.dateTime);
@@ -139,6 +160,7 @@
         public override bool Decoding(object data)
         {
             // A missing DataSet, or one with no tables, is logged and still reported as handled.
+            // It adds nothing to the outcome, so the requested codes stay listed as missing.
             DataSet ds = data as DataSet;
             if (ds == null || ds.Tables.Count == 0)
             {
@@ -161,33 +183,7 @@
                         IndicatorDataCore.SetOptionClosePriceData(securitycode, dataList);
                     }
 
-                    foreach (DataTable dt in ds.Tables)
-                    {
-                        // Tables with any other name are logged and skipped.
-                        if (!dt.TableName.StartsWith("OptionClosePrice"))
-                        {
-                            LogUtility.LogTableMessage("期权计算器：收盘价数据返回，OptionClosePrice  msgId=" + this.MsgId.ToString() + " dt.TableName=" + dt.TableName);
-                        }
-                        else
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                DateTime date;
-                                // The parse result is ignored, so an unparsable Date leaves
-                                // DateTime.MinValue and that close is filed under "0001-01-01".
-                                DateTime.TryParse(dr["Date"].ToString(), out date);
-                                double d;
-                                // A row whose Close does not parse is skipped entirely. A parsed
-                                // close goes into the mode-1 list and also into the per-day
-                                // history cache keyed by this.code plus the row date.
-                                if (double.TryParse(dr["Close"].ToString(), out d))
-                                {
-                                    dataList.Add(d);
-                                    IndicatorDataCore.SetOptionHistoryClosePrice(this.code + date.ToString("yyyy-MM-dd"), d);
-                                }
-                            }
-                        }
-                    }
+                    this.StoreTables(ds, dataList);
 
                     break;
                 // Modes 2 and 3 take the code from each row's Secucode column rather than
@@ -195,40 +191,110 @@
                 case 2:
                 case 3:
                     //加入数据
-                    #region set data
-                    foreach (DataTable dt in ds.Tables)
-                    {
-                        if (!dt.TableName.StartsWith("OptionClosePrice"))
-                        {
-                            LogUtility.LogTableMessage("期权计算器：收盘价数据返回，OptionClosePrice  msgId=" + this.MsgId.ToString() + " dt.TableName=" + dt.TableName);
-                        }
-                        else
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                string scode = dr["Secucode"].ToString();
-                                DateTime date;
-                                DateTime.TryParse(dr["date"].ToString(), out date);
-                                double d;
-                                if (double.TryParse(dr["Close"].ToString(), out d))
-                                {
-                                    // Secucode S with date 2020-01-02 gives key "S2020-01-02".
-                                    IndicatorDataCore.SetOptionHistoryClosePrice(scode + date.ToString("yyyy-MM-dd"), d);
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-                    break;
-            }
-
-            // Every path returns true, so the result does not show whether anything was stored.
+                    this.StoreTables(ds, null);
+                    break;
+            }
+
+            // Every path returns true; StoredCloseCount, RejectedRowCount and GetCodesWithoutClose
+            // show what the reply was worth.
             return true;
         }
 
         /// <summary>
-        /// Releases the code list, both strings and TableDict; any exception is logged instead of
-        /// thrown.
+        /// Stores the closes of every "OptionClosePrice" table in a reply. dataList is the mode-1
+        /// list, or null in the modes that fill only the per-day history cache.
+        /// </summary>
+        void StoreTables(DataSet ds, List<double> dataList)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                // Tables with any other name are logged and skipped.
+                if (!dt.TableName.StartsWith("OptionClosePrice"))
+                {
+                    LogUtility.LogTableMessage("期权计算器：收盘价数据返回，OptionClosePrice  msgId=" + this.MsgId.ToString() + " dt.TableName=" + dt.TableName);
+                    continue;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    this.StoreRow(dr, dataList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one row and counts it as either stored or rejected.
+        /// </summary>
+        void StoreRow(DataRow dr, List<double> dataList)
+        {
+            // Mode 1 files closes under the requested code, the other modes under the row's own.
+            string scode = this.type == 1 ? this.code : dr["Secucode"].ToString();
+            DateTime date;
+            bool hasDate = DateTime.TryParse(dr["Date"].ToString(), out date);
+            double d;
+            if (!double.TryParse(dr["Close"].ToString(), out d))
+            {
+                this.rejectedRowCount++;
+                return;
+            }
+
+            // The mode-1 list carries no dates, so it takes the close even if the date is bad.
+            if (dataList != null)
+                dataList.Add(d);
+
+            // Without a day there is no valid history key.
+            if (!hasDate)
+            {
+                this.rejectedRowCount++;
+                return;
+            }
+
+            // Code S with date 2020-01-02 gives key "S2020-01-02".
+            IndicatorDataCore.SetOptionHistoryClosePrice(scode + date.ToString("yyyy-MM-dd"), d);
+            this.storedCloseCount++;
+            if (!string.IsNullOrEmpty(scode))
+                this.storedCodes[scode] = true;
+        }
+
+        /// <summary>
+        /// Returns the requested codes for which no close has been stored since the request was
+        /// last encoded, each code once and in request order. The list is a new one, so the caller
+        /// may change it or use it for a follow-up request.
+        /// </summary>
+        public List<string> GetCodesWithoutClose()
+        {
+            List<string> missing = new List<string>();
+            if (this.secuCodeList == null)
+            {
+                // Modes 1 and 3 ask for one code, so any stored close answers the request.
+                if (this.storedCloseCount == 0 && !string.IsNullOrEmpty(this.code))
+                    missing.Add(this.code);
+                return missing;
+            }
+
+            foreach (string scode in this.secuCodeList)
+            {
+                if (string.IsNullOrEmpty(scode)) continue;
+                // The match is exact, because the history keys use the row's code as it stands.
+                if (!this.storedCodes.ContainsKey(scode) && !missing.Contains(scode))
+                    missing.Add(scode);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Forgets what earlier replies stored or failed to store.
+        /// </summary>
+        void ResetOutcome()
+        {
+            this.storedCodes.Clear();
+            this.storedCloseCount = 0;
+            this.rejectedRowCount = 0;
+        }
+
+        /// <summary>
+        /// Releases the code list, the reply outcome, both strings and TableDict; any exception is
+        /// logged instead of thrown.
         /// </summary>
         void Dispose()
         {
@@ -243,6 +309,7 @@
                 this.dateTime = null;
                 this.code = null;
                 this.TableDict = null;
+                this.ResetOutcome();
             }
             catch (Exception ex)
             {
